When the live marker file lies beside the assembly, the adapter always runs with reduced communication, and nothing on the command line can change that. Anyone who needs the full signal traffic for one session has to remove the file and remember to put it back.

Please accept a FULLCOM argument that switches full communication on for that start, even when the marker file is present. If REDUCEDCOM and FULLCOM are both given, the last one should count. Without FULLCOM, every start must behave as it does today. The help text should explain the new argument and this rule.

Two things can turn `Verbose` off today. One is the REDUCEDCOM argument, whose switch case writes false straight into `ipSetup.Verbose`. The other is the marker file: near the end of `Parse` a path is built, and if `File.Exists` says yes, `Verbose` is set to false again. Both sources only ever push in one direction, and nothing in these lines sets the flag to true.

So the marker file has the final word. It is checked after the arguments have been read, without regard to what they said. That is harmless while the only related argument asks for the same thing the file does, but it leaves no way to ask for the opposite. The comment above the check says that this setting has a lot of impact on performance, so I understand why a live installation defaults to the reduced mode. It is still a default, and an explicit request for a single start should be able to beat it.

The smallest idea would be a new case that sets `ipSetup.Verbose = true` right where it is parsed. That does not work, because the marker check runs later and would overwrite it with false in exactly the situation the argument exists for. Moving the marker check ahead of the argument loop would fix the order, but then the precedence would hang on the position of two blocks, and a later rearrangement could break it without anyone noticing.

I prefer to record what the command line said and decide once at the end. A nullable bool, `argVerbose`, fits next to `argIpAdress` and `argIpPort`, which already hold parsed values in locals that start as null. Null means that no argument spoke about communication, false means REDUCEDCOM and true means FULLCOM. The two cases then only assign the local, and `ipSetup.Verbose` is no longer written inside the switch.

The decision goes into a small helper, `ApplyVerbose`. If the local has a value, that value is used; otherwise the marker file is consulted and can only switch the flag off. If neither applies, `Verbose` is not touched, so whatever `IpSetup` starts with stays in force. I probably could write true there, since that seems to be the starting value, but I would have to check that class first, and leaving the property alone needs no such assumption. Passing the object to a helper that changes it is safe: `Parse` returns null in the help case, so `IpSetup` has to be a reference type.

The marker lookup becomes its own method, `IsLiveMarkerPresent`, with the path construction unchanged and the existence test as its return value. That keeps the precedence rule readable in a few lines and leaves the lookup with a single question to answer. Its old comments about logging and performance stay with it, because they explain why the file exists at all.

Take a start with only FULLCOM while the marker file exists. Under the present lines the argument is not in `KnownArgs`, so it has no effect, the file check succeeds and `Verbose` ends up false. Under the new lines `argVerbose` is true, the helper takes the first branch and `Verbose` ends up true. With only REDUCEDCOM and the same file, the result is false both before and after; the one difference is that the file is no longer looked up, because the argument has already settled the matter.

If both arguments appear, the later assignment simply replaces the earlier one. REDUCEDCOM followed by FULLCOM gives true, and the reverse order gives false. I considered letting one of them always win, but last one counts is easy to explain, and it helps when a fixed shortcut has an extra argument appended to it. As it is a rule users can run into, it belongs in the help text as well as in the comment on `Parse`.

The position in `KnownArgs` matters, since its comment warns that the index selects the switch case. I therefore append FULLCOM at the end, which makes it index 4 and leaves the first four where they are. Text after REDUCEDCOM is ignored today, and the new argument is treated the same way for consistency. The consequence is that something like FULLCOMX, which does nothing now, would also count as FULLCOM. I accept that, because a stricter rule for one of the two would be more surprising.

Existing callers are not affected. The program passes its arguments to `Parse` and takes the returned setup, and the signature stays as it is. A test already asserts that `?` yields null, and that case still returns before the communication mode is decided. The help output does grow by a few lines, so anything that compares the whole text would need adjusting.

Tests should pin down that FULLCOM gives `Verbose` true, that REDUCEDCOM still gives false, and that with both arguments the order decides, checked in each direction. The most valuable case places the marker file beside the assembly and expects true with FULLCOM and false with no arguments. It has to clean the file up afterwards, or it would influence other tests that read `Verbose`.

@@ -12,12 +12,19 @@
         /// The array index selects the switch case below, so reordering entries changes which
         /// branch handles each prefix.
         /// </summary>
-        private static readonly string[] KnownArgs = new string[] { "IP=", "PORT=", "?", "REDUCEDCOM" };
+        private static readonly string[] KnownArgs = new string[] { "IP=", "PORT=", "?", "REDUCEDCOM", "FULLCOM" };
 
+        /// <summary>
+        /// Builds the setup from the command line. REDUCEDCOM and FULLCOM take precedence over the
+        /// marker file; if both are given, the last one counts.
+        /// </summary>
+        /// <returns>The setup, or null if only the help screen was requested.</returns>
         public static IpSetup Parse(string[] args)
         {
             string argIpAdress = null;
             string argIpPort = null;
+            // Stays null as long as no argument selects the communication mode.
+            bool? argVerbose = null;
             var ipSetup = new IpSetup();
             foreach (var arg in args)
             {
@@ -43,7 +50,11 @@
                                 return null;
                             case 3:
                                 // Any text after REDUCEDCOM is ignored.
-                                ipSetup.Verbose = false;
+                                argVerbose = false;
+                                break;
+                            case 4:
+                                // Any text after FULLCOM is ignored as well.
+                                argVerbose = true;
                                 break;
                         }
                     }
@@ -63,6 +74,33 @@
                 ipSetup.IpPort = argIpPort;
             }
 
+            ApplyVerbose(ipSetup, argVerbose);
+
+            return ipSetup;
+        }
+
+        /// <summary>
+        /// Sets Verbose from the command line if an argument selected the mode, otherwise from the
+        /// marker file. If neither applies, the value IpSetup starts with is kept.
+        /// </summary>
+        private static void ApplyVerbose(IpSetup ipSetup, bool? argVerbose)
+        {
+            if (argVerbose.HasValue)
+            {
+                // An explicit argument wins over the marker file.
+                ipSetup.Verbose = argVerbose.Value;
+            }
+            else if (IsLiveMarkerPresent())
+            {
+                ipSetup.Verbose = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the live marker file lies beside this assembly.
+        /// </summary>
+        private static bool IsLiveMarkerPresent()
+        {
             //if verbose = true, do io-logging,
             //otherwise (if Evvotix.Live is there), disable io.
             //This has a lot of impact on performance!!!
@@ -70,12 +108,7 @@
                 Path.GetDirectoryName(new Uri(Assembly
                     .GetAssembly(typeof(CommandLineParser)).CodeBase).LocalPath),
                 "Evvotix.Live");
-            if (System.IO.File.Exists(file))
-            {
-                ipSetup.Verbose = false;
-            }
-
-            return ipSetup;
+            return System.IO.File.Exists(file);
         }
 
         public static void WriteHelpScreen()
@@ -91,6 +124,9 @@
             help.AppendLine("IP: Ip adress of Evvotix.Next server (default= 127.0.0.1)");
             help.AppendLine("PORT: Port number of Evvotix.Next server (default= 13000)");
             help.AppendLine("REDUCEDCOM: Only send the signal colors to Evvotix ");
+            help.AppendLine("FULLCOM: Send all signals, even if the live marker file is present");
+            help.AppendLine("         (use it in place of REDUCEDCOM)");
+            help.AppendLine("If both REDUCEDCOM and FULLCOM are given, the last one counts.");
             help.AppendLine("");
             return help.ToString();
         }
